The edit notes window says several things twice. The line break that parts one note from the next is written separately where the notes are shown and where they are read back, with only a comment tying the two together. The panels above and below the box are each assembled and docked by hand, and the handler for Write also composes the wording of a refusal. Tidy this so each rule is stated once and the constructor and handler read plainly. What the user sees, what gets written and how callers open the window must stay exactly as they are.

The window does a simple job: it shows a block of notes as text, one note a line, and on Write turns that text back into a list. Those two directions have to agree on the separator. At present the constructor uses `string.Join("\n", lines)` and the handler uses `_lines.Text.Split('\n')`. One is a string literal and the other a char literal, so even a search for one does not find the other.

The author clearly knows the two belong together, because the constructor's doc comment says the lines are joined with "\n", the same separator Write splits on. That is a rule held only in prose. If somebody changes one literal and misses the comment, the box still shows something sensible and the fault only surfaces when the notes come back as one long entry. I want the code to hold that rule, so a private constant, `NoteBreak`, serves both places.

The constant has to be either a char or a string, since the two calls take different types today. I choose char, because `Split` already takes one and the call keeps its form. For `string.Join` I pass `NoteBreak.ToString()`, which picks the same string overload as now. Newer runtimes have a char overload of `Join`, but nothing here needs it, and relying on it would tie a tidy-up to the target framework.

The second repetition is in the layout. The head panel is created, filled through a run of `head.Children.Add` calls with an `if` in the middle for the optional note, and then docked to the top. The under panel goes through the same create, fill and dock steps for the bottom, with `_renumber` and `_problem` as its children. The interesting part, which is what each panel contains and in what order, is buried in the mechanics.

A small static helper, `DockedStack`, takes the side and the parts, adds them in order and docks the result. The constructor then lists the contents of each panel. I keep the local names `head` and `under`, so whatever adds them to the window's body afterwards carries on unchanged. The order in which they reach the body probably matters to how the box fills the remaining space, so I leave that alone.

The optional note needs care. Today a null `note` adds no child at all. If I passed an empty hint instead, an extra element would sit under the file line and probably take up some height. So the helper accepts null parts and skips them, and the constructor passes null when there is no note. An empty but non-null note still gets its hint, exactly as it does now, because the test remains one for null and not for emptiness.

An alternative would be to keep the `if` and let the helper handle only the other children, but then the note would have to be inserted at a fixed index between the file line and the label. That is more fragile than a null in the list. Splitting the constructor into one method per panel is also possible, yet it would leave the create, fill and dock steps written twice, merely further apart.

The file line is a small rule of its own: the file name alone when `SheetName` is null, otherwise the name, a comma and the sheet. With it inline, the list of head parts would carry a long conditional, so I give it a name, `FileLine`, with a summary that replaces the comment beside it. For a file name of Plan.xlsx and a sheet called Notes, both the present expression and the new one give "Plan.xlsx, sheet Notes". With a null sheet both give "Plan.xlsx".

In the handler, the refused path asks `EditMessages.Show` for the wording, chooses between the footer alone and the footer followed by the text under it, and makes the block visible. I move the last two steps into `ShowProblem`, so the handler only decides what happened. I pass it the `ShownProblem` and not the whole outcome, because `outcome.Problem` is then still read right after the `Ok` check, where any null analysis of it probably applies. With a footer of "Not written." and an under text of "Close the file.", the block reads "Not written. Close the file." before and after. An empty under text leaves just the footer.

For the round trip, take two notes, "Paint doors" and "Check levels". The box receives "Paint doors\nCheck levels" under the present lines, and splitting gives the same two strings back. Under the new lines the joined text and the split are identical, since the constant holds the very same character. A box that puts a carriage return before a newline when Enter is pressed would hand `NotesLines.Clean` a trailing "\r", and it does so equally today. That cleaning is probably where such characters are dealt with, and I do not touch it.

Nothing changes for callers. The workflow that opens this window passes an owner, the info, the shown lines and the note, then reads `Outcome` from it, and neither the constructor's signature nor that property is affected. All the new members are private. The one comment that would go stale is the doc sentence about "\n", so I reword it to say that the lines are parted by the same break Write splits on.

If tests cover this window, they need a thread that can host its controls. The useful ones would open it with and without a note and compare the number of elements in the head, check the file line with and without a sheet, and press Write with untouched text to confirm that the delegate receives the original notes. A refused write with and without under text would pin the wording. All of these should pass both before and after the work, which is the point of it.

@@ -17,6 +17,10 @@
 /// </summary>
 public sealed class EditNotesWindow : Window
 {
+    // Parts one note from the next in the text box, both when the notes are shown and when Write
+    // reads them back.
+    private const char NoteBreak = '\n';
+
     private readonly NotesEditInfo _info;
     private readonly Func<IReadOnlyList<string>, bool, EditOutcome> _write;
     private readonly TextBox _lines;
@@ -28,7 +32,7 @@
 
     /// <summary>
     /// The note is an optional extra hint shown under the file line; null adds nothing. The lines
-    /// are joined with "\n" for display, the same separator Write splits on.
+    /// are shown one under another, parted by the same break that Write splits on.
     /// </summary>
     public EditNotesWindow(IntPtr owner, NotesEditInfo info, IReadOnlyList<string> lines, string? note,
         Func<IReadOnlyList<string>, bool, EditOutcome> write)
@@ -45,25 +49,19 @@
         NativeWindows.CentreOnOwner(this, owner);
         NativeWindows.SetOwner(this, owner);
 
-        var head = new StackPanel();
-        head.Children.Add(Theme.Section(info.LinkName));
-        // When SheetName is null, only the file name is shown.
-        head.Children.Add(Theme.Hint(info.SheetName is null ? info.FileName : $"{info.FileName}, sheet {info.SheetName}"));
-        if (note is not null)
-            head.Children.Add(Theme.Hint(note));
-        head.Children.Add(Theme.Label($"One note a line, as {info.Program} will hold them"));
-        DockPanel.SetDock(head, Dock.Top);
+        StackPanel head = DockedStack(Dock.Top,
+            Theme.Section(info.LinkName),
+            Theme.Hint(FileLine(info)),
+            note is null ? null : Theme.Hint(note),
+            Theme.Label($"One note a line, as {info.Program} will hold them"));
 
         _renumber = new CheckBox { Content = "Number the notes again from 1", IsChecked = true, Margin = new Thickness(0, 8, 0, 0) };
         _problem = new TextBlock { Foreground = Theme.Bad, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 6, 0, 0) };
-        var under = new StackPanel();
-        under.Children.Add(_renumber);
-        under.Children.Add(_problem);
-        DockPanel.SetDock(under, Dock.Bottom);
+        StackPanel under = DockedStack(Dock.Bottom, _renumber, _problem);
 
         _lines = new TextBox
         {
-            Text = string.Join("\n", lines),
+            Text = string.Join(NoteBreak.ToString(), lines),
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -89,7 +87,7 @@
     {
         // The check "IsChecked == true" turns the nullable check state into a bool, so an
         // indeterminate state counts as false.
-        EditOutcome outcome = _write(NotesLines.Clean(_lines.Text.Split('\n')), _renumber.IsChecked == true);
+        EditOutcome outcome = _write(NotesLines.Clean(_lines.Text.Split(NoteBreak)), _renumber.IsChecked == true);
         if (outcome.Ok)
         {
             Outcome = outcome;
@@ -98,8 +96,33 @@
         }
         // The error wording names the program held in _info, where the cell editor always says
         // Excel.
-        ShownProblem shown = EditMessages.Show(outcome.Problem, "Write", _info.Program);
+        ShowProblem(EditMessages.Show(outcome.Problem, "Write", _info.Program));
+    }
+
+    /// <summary>Shows a refused write under the box, as one run of text.</summary>
+    private void ShowProblem(ShownProblem shown)
+    {
         _problem.Text = shown.Under.Length > 0 ? shown.Footer + " " + shown.Under : shown.Footer;
         _problem.Visibility = Visibility.Visible;
     }
+
+    /// <summary>The file name, followed by the sheet; only the file name when SheetName is null.</summary>
+    private static string FileLine(NotesEditInfo info) =>
+        info.SheetName is null ? info.FileName : $"{info.FileName}, sheet {info.SheetName}";
+
+    /// <summary>
+    /// Stacks the parts in the order given and docks the stack to one side of the body. A null
+    /// part is an optional one left out and adds nothing.
+    /// </summary>
+    private static StackPanel DockedStack(Dock side, params UIElement?[] parts)
+    {
+        var stack = new StackPanel();
+        foreach (UIElement? part in parts)
+        {
+            if (part is not null)
+                stack.Children.Add(part);
+        }
+        DockPanel.SetDock(stack, side);
+        return stack;
+    }
 }
